In the time picker, typing a value that is out of range leaves the box and the result disagreeing. With hour 14 selected, typing 24 over it leaves "24" in the box, yet OK sends hour 02, which is neither what was typed nor what was there before. Minutes and seconds do the same with 75, for example. A refused entry should count as no entry: the part keeps the value it had before typing began, OK sends that value, and the box shows it again once focus leaves. Valid entries and emptied boxes should work as they do today.

The fault comes from the text handlers reacting to every keystroke while the refusal only looks at the text as a whole. When 24 is typed over 14, the hour handler first sees "2". That is all digits and not above 23, so hour_list moves to index 2. Then it sees "24", which is above 23, and returns without touching the list. The list is left on a value that was only ever a stepping stone.

btnOK_Click builds its string from the lists and not from the boxes, so that stepping stone is what goes out. With hour 14, minute 30 and second 0 selected, typing 24 into the hour box and confirming gives "02:30:00" under the present lines. The user typed 24, had 14 before, and gets 02. That is worse than either ignoring the entry or complaining about it.

Leaving the box does not help. txt_LostFocus only pads the text to two characters, and "24" already has two, so the box goes on showing 24 while the list sits on 2. The same holds for the minute and second boxes with their limit of 59. With minute 30 selected, typing 75 passes through "7", which selects 7, and "75" is then refused, so the minute that goes out is 07.

Letters take the same route. "7a" selects 7 on the first character and is then skipped because the pattern finds a non-digit. A digit string too long for Int32 makes Convert.ToInt32 throw, and the empty-handed catch again leaves the list wherever the last acceptable prefix put it. So there are three ways to be refused, and all of them end with a half-typed value in the list.

What I want is for a refused text to mean the part is unchanged. For that I need to know what the part was before typing began. The moment to capture it is txt_GotFocus, which already marks the start of input by setting isInput. I store the selected index of the matching list there, in indexBeforeInput. One field is enough for three boxes, because only one box is being typed into at a time, and isInput already relies on the same thing.

The decision about a text then moves into one method, GetIndexForText, which takes the trimmed text and the highest allowed value. It returns the number if the text is acceptable and indexBeforeInput otherwise. Each TextChanged handler assigns the result to its list and scrolls to it. In the example, "2" still selects 2 for a moment, "24" puts hour_list back on 14, and OK sends "14:30:00". If the user then deletes the 4 and types 3, the list follows to 2 and then 23, so correcting a slip without leaving the box still works.

I considered doing the rollback only in txt_LostFocus. That would fix the display, but it makes the result of OK depend on focus having moved first. If OK can be triggered from the keyboard while the box keeps focus, which I would have to check, the half-typed value would still go out. Rolling back as soon as the text is refused means the list never holds a leftover prefix, whatever happens to focus next.

Making btnOK_Click read the boxes instead is the other option the code suggests. It would then need its own validation and its own answer for bad text, and the lists would still highlight the wrong item. Clamping 24 down to 23 is also possible, but it invents a value that nobody chose. Keeping OK on the lists and making the lists trustworthy is the smaller and clearer rule.

The box still has to be brought back in line when focus leaves. txt_LostFocus now writes the value of the matching list, so "24" becomes "14". For an acceptable entry the outcome is the familiar one: "7" has selected index 7, and the box becomes "07". It also tidies a case that padding misses. "007" is accepted as 7 but stays three characters long today, whereas it now ends up as "07".

An emptied box needs its own branch. Today PadLeft turns the empty text into "00", and the text change that follows selects 0, so clearing a box and moving on means zero. If I wrote the list value back in that case, the old number would return instead, which is a different behaviour that I have no reason to introduce. So blank text is set to "00" explicitly, and the handler that runs on that change selects 0 as before.

The list may also have no selection when the box gets focus. The index is then -1, and a refused entry puts the list back to nothing selected. btnOK_Click already treats a missing selection as 0, and the box must say the same. I therefore put that rule into GetSelectedText and use it both for the OK string and for the text written on leaving a box. Typing 24 with nothing selected gives "00" in the box and 00 in the result. The field starts at -1, so a refused text that arrives before any box has had focus also means no selection.

Moving the list back while the box has focus raises its selection event, but isInput is still true at that point, and its purpose is precisely to keep the selection handlers from rewriting text in progress. So the user still sees "24" while typing and is not interrupted by the box changing under the caret. In txt_LostFocus I keep clearing isInput before writing the text, in the same order as now.

For the parsing I keep the non-digit pattern and replace the repeated Convert calls with int.TryParse. An overlong digit string has to be refused like any other bad text, and an exception that jumps past the rollback would leave the prefix in place. The try and catch around the handlers stay, because they may also absorb text changes raised while the control is still being built, and this fix gives no reason to alter that. DateTimePicker creates the view from a string and assigns DateTimeOK, and both remain as they are.

A test should start from "14:30:00", focus the hour box, set the text to "2" and then "24", and check that the list is on 14, that OK sends "14:30:00", and that the box reads "14" after losing focus. The same sequence with "7" and "75" in the minute box should keep 30, and "7a" and a very long digit string should be refused in the same way. Two cases guard what must not move: "7" ends as "07" with index 7 selected, and an emptied box ends as "00" with index 0 selected.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool isInput = false;
         /// <summary>
+        /// Selected index that the focused box's list had when the box got focus, or -1 for no
+        /// selection. The list returns to it when the typed text is refused.
+        /// </summary>
+        private int indexBeforeInput = -1;
+        /// <summary>
         /// Receives each result string. When nothing is attached, OnDateTimeContent sends nothing.
         /// </summary>
         public Action<string> DateTimeOK;
@@ -90,7 +95,7 @@
         {
             // Reads the lists, not the text boxes, and treats a missing selection as 0. For
             // example, hour "7", no minute and second "30" give "07:00:30".
-            string str = (hour_list.SelectedValue?.ToString() ?? "0").PadLeft(2, '0') + ":" + (minute_list.SelectedValue?.ToString() ?? "0").PadLeft(2, '0') + ":" + (second_list.SelectedValue?.ToString() ?? "0").PadLeft(2, '0');
+            string str = GetSelectedText(hour_list) + ":" + GetSelectedText(minute_list) + ":" + GetSelectedText(second_list);
 
             var selectedTime = str;
             string result = string.Empty;
@@ -199,18 +204,10 @@
                     return;
                 }
 
-                // The pattern matches any non-digit, so only all-digit text goes on. For example,
-                // "7" selects index 7, while "24" and "7a" change nothing. A digit string too long
-                // for Int32 throws and is swallowed by the catch.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(txtValue, "[^0-9]+"))
-                {
-                    if (Convert.ToInt32(txtValue) < 0 || Convert.ToInt32(txtValue) > 23)
-                    {
-                        return;
-                    }
-                    hour_list.SelectedIndex = Convert.ToInt32(txtValue);
-                    hour_list.ScrollIntoView(hour_list.SelectedItem);
-                }
+                // For example, "7" selects index 7, while "24" and "7a" put the list back to the
+                // hour it had when the box got focus.
+                hour_list.SelectedIndex = GetIndexForText(txtValue, 23);
+                hour_list.ScrollIntoView(hour_list.SelectedItem);
             }
             catch (Exception ex)
             {
@@ -218,18 +215,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list that belongs to the given text box.
+        /// </summary>
+        private Selector GetListFor(object box)
+        {
+            if (box == txt_hh)
+            {
+                return hour_list;
+            }
+
+            if (box == txt_mm)
+            {
+                return minute_list;
+            }
+
+            return second_list;
+        }
+
+        /// <summary>
+        /// Returns the list's value padded to two digits. A missing selection counts as 0.
+        /// </summary>
+        private string GetSelectedText(Selector list)
+        {
+            return (list.SelectedValue?.ToString() ?? "0").PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Returns the list index for typed text. Text that is not a number from 0 to max is
+        /// refused and gives the index from before the typing began, so that a shorter text
+        /// accepted on the way (the "2" of "24") does not stay selected.
+        /// </summary>
+        private int GetIndexForText(string txtValue, int max)
+        {
+            // The pattern matches any non-digit, so only all-digit text goes on.
+            if (System.Text.RegularExpressions.Regex.IsMatch(txtValue, "[^0-9]+"))
+            {
+                return this.indexBeforeInput;
+            }
+
+            // A digit string too long for Int32 fails the parse and is refused as well.
+            int index;
+            if (!int.TryParse(txtValue, out index) || index > max)
+            {
+                return this.indexBeforeInput;
+            }
+
+            return index;
+        }
+
         private void txt_GotFocus(object sender, RoutedEventArgs e)
         {
             this.isInput = true;
+            this.indexBeforeInput = GetListFor(sender).SelectedIndex;
         }
 
         private void txt_LostFocus(object sender, RoutedEventArgs e)
         {
             this.isInput = false;
             var txt = sender as TextBox;
-            // Shared by all three boxes. It pads "7" to "07", and that text change runs the box's
-            // TextChanged handler again with the same value.
-            txt.Text = txt.Text.PadLeft(2, '0');
+            // Shared by all three boxes. An empty box becomes "00", and that text change selects 0.
+            if (string.IsNullOrWhiteSpace(txt.Text))
+            {
+                txt.Text = "00";
+                return;
+            }
+
+            // Otherwise the box shows what its list holds: "7" becomes "07", and refused text gives
+            // way to the value from before the typing.
+            txt.Text = GetSelectedText(GetListFor(txt));
         }
 
         private void txt_mm_TextChanged(object sender, TextChangedEventArgs e)
@@ -243,16 +297,9 @@
                     return;
                 }
 
-                if (!System.Text.RegularExpressions.Regex.IsMatch(txtValue, "[^0-9]+"))
-                {
-                    // Same steps as the hour box, with a 0–59 range for minutes.
-                    if (Convert.ToInt32(txtValue) < 0 || Convert.ToInt32(txtValue) > 59)
-                    {
-                        return;
-                    }
-                    minute_list.SelectedIndex = Convert.ToInt32(txtValue);
-                    minute_list.ScrollIntoView(minute_list.SelectedItem);
-                }
+                // Same steps as the hour box, with a 0–59 range for minutes.
+                minute_list.SelectedIndex = GetIndexForText(txtValue, 59);
+                minute_list.ScrollIntoView(minute_list.SelectedItem);
             }
             catch (Exception ex)
             {
@@ -270,16 +317,9 @@
                 {
                     return;
                 }
-                if (!System.Text.RegularExpressions.Regex.IsMatch(txtValue, "[^0-9]+"))
-                {
-                    // Same steps as the hour box, with a 0–59 range for seconds.
-                    if (Convert.ToInt32(txtValue) < 0 || Convert.ToInt32(txtValue) > 59)
-                    {
-                        return;
-                    }
-                    second_list.SelectedIndex = Convert.ToInt32(txtValue);
-                    second_list.ScrollIntoView(second_list.SelectedItem);
-                }
+                // Same steps as the hour box, with a 0–59 range for seconds.
+                second_list.SelectedIndex = GetIndexForText(txtValue, 59);
+                second_list.ScrollIntoView(second_list.SelectedItem);
             }
             catch (Exception ex)
             {
